The typewriter label director keeps the same knowledge in several places. The check for a freshly set text is written out twice, and the two copies do different amounts of resetting. Whether typing is under way is stored separately from the text and the typed length that already decide it. The normal ending and the forced ending each do their own showing and finishing. Anyone changing one path has to remember the other. Please have each of these rules stated once. Typing speed, displayed text, IsInProgress, SetTextForce and the timing of OnAnimFinished must all stay exactly as they are for existing callers.

The director learns about new text by comparing m_Label.text with m_Shown, the last string it put there itself. That comparison is written out in Update and again in SetTextForce. The Update copy takes the text, zeroes m_Length and m_Elapsed, sets m_InProgress and blanks the label. The SetTextForce copy only takes the text. The shorter one is not wrong today, because the length is overwritten straight after it, but a reader has to work that out, and any later addition to the start of a text is easily put in only one of them.

The second piece of repeated knowledge is m_InProgress. It is set to whether the full text has any characters at the moment the length becomes zero, and it is cleared in Finish, which runs only once m_Length has reached the end of the text. In other words it always says whether m_Length is smaller than m_FullText.Length. The field initialisers agree: an empty text with length 0 gives false, which is the flag's own default.

The flag can therefore go, with IsInProgress computing the answer. The dialogue and tutorial screens read IsInProgress to decide whether to call SetTextForce, so the property has to keep its name and its values. One subtle point is a text that has been assigned to the label but not yet picked up by Update. The flag does not know about it, and neither does the comparison, since both depend on m_FullText and not on the label. The property keeps answering for the last text taken over.

The third repetition is the ending. Update shows the typed prefix, tests whether that is everything and calls Finish. SetTextForce sets the length to the end, shows the full text and calls Finish. These are the same action with different lengths: show the first m_Length characters, then announce completion if nothing is left. With m_Length at the end, the prefix from Substring is the whole text, so one routine serves both callers and Finish has no separate job left once the flag is gone.

I want two small private methods. TakeNewText holds the comparison and the full reset. ShowTyped writes the prefix to m_Shown and the label, and raises OnAnimFinished when IsInProgress is false. Update then takes any new text, returns if there is nothing to type, advances the length and shows the result. SetTextForce takes any new text, moves the length to the end and shows the result.

The blanking step needs care. Today Update writes an empty string to the label on noticing a new text and then, for a nonempty text, writes the prefix later in the same call. The first write is never the final state of that call, so it can go. What must survive is the bookkeeping for an empty new text, where Update returns early: m_Shown has to become empty, or the comparison would keep succeeding on every later frame. Setting m_Shown to the text just taken covers that, and it is also literally true, because that is what the label holds at that moment.

Take the label going from "Hello" to "Goodbye" in a frame whose elapsed time is too short for a character. The present lines set m_FullText to "Goodbye", the length to 0 and the flag to true, blank the label, and then show Substring(0, 0), which is blank again. The new lines take "Goodbye", leave the length at 0, find 0 smaller than 7 so typing is in progress, and write the empty prefix once. The label ends the frame blank either way, and no event fires.

Now suppose SetTextForce arrives when three characters of "Goodbye" are showing. At present the length becomes 7, the label gets the full text, the flag is cleared and the event fires. Afterwards the length is 7, Substring(0, 7) gives "Goodbye", IsInProgress compares 7 with 7 and is false, and the event fires once. A handler that reads IsInProgress inside the event sees false in both versions, because the length is settled before the event is raised.

SetTextForce also raises the event when nothing is being typed, including for an empty text. That may look odd, but it is what callers get now, so it stays: the length equals the text length, IsInProgress is false, and ShowTyped raises the event. Update cannot repeat it on the next frame, since it returns before ShowTyped whenever nothing is in progress. An empty text noticed by Update still finishes silently for the same reason.

Sharing the full reset means SetTextForce now also zeroes m_Elapsed when it picks up a new text. That has no visible effect. After a forced completion nothing is in progress, so the leftover time is not used until another text is taken over, and taking one over zeroes it anyway.

I considered keeping the flag and sharing only the comparison. That would leave three assignments that must agree with the length, which is the part most likely to drift. I also considered folding the character-advance loop into a helper, but it exists only once and its float arithmetic sets the typing rhythm, so moving it buys nothing. The tag-aware stepping is left alone for the same reason.

A test should pin down the observable contract. Setting a text makes IsInProgress true after the next Update, and it turns false in the same step that raises OnAnimFinished, exactly once. Forcing midway gives the full text and one event. Forcing right after assigning a text, before any Update, shows that text and not the previous one. Assigning an empty text raises nothing and leaves IsInProgress false, and a second text assigned during typing starts again from the beginning.

@@ -18,11 +18,10 @@
 	private string m_Shown = string.Empty;
 	private int m_Length = 0;
 	private float m_Elapsed = 0f;
-	private bool m_InProgress = false;
 
 	public bool IsInProgress
 	{
-		get { return m_InProgress; }
+		get { return m_Length < m_FullText.Length; }
 	}
 
 	void Awake()
@@ -33,16 +32,8 @@
 
 	void Update()
 	{
-		if (m_Label.text != m_Shown)
-		{
-			// Someone set a new text: start typing it from the beginning.
-			m_FullText = m_Label.text;
-			m_Length = 0;
-			m_Elapsed = 0f;
-			m_InProgress = m_FullText.Length > 0;
-			Show(string.Empty);
-		}
-		if (!m_InProgress)
+		TakeNewText();
+		if (!IsInProgress)
 		{
 			return;
 		}
@@ -55,11 +46,7 @@
 			Wanted--;
 			m_Elapsed -= 1f / CharsPerSecond;
 		}
-		Show(m_FullText.Substring(0, m_Length));
-		if (m_Length >= m_FullText.Length)
-		{
-			Finish();
-		}
+		ShowTyped();
 	}
 
 	/// <summary>
@@ -67,28 +54,38 @@
 	/// </summary>
 	public void SetTextForce()
 	{
-		if (m_Label.text != m_Shown)
-		{
-			m_FullText = m_Label.text;
-		}
+		TakeNewText();
 		m_Length = m_FullText.Length;
-		Show(m_FullText);
-		Finish();
+		ShowTyped();
 	}
 
-	private void Finish()
+	/// <summary>
+	/// If someone set a new text on the label, takes it over to be typed from the beginning.
+	/// The label itself is left for ShowTyped to change.
+	/// </summary>
+	private void TakeNewText()
 	{
-		m_InProgress = false;
-		if (OnAnimFinished != null)
+		if (m_Label.text == m_Shown)
+		{
+			return;
+		}
+		m_FullText = m_Label.text;
+		m_Shown = m_FullText;
+		m_Length = 0;
+		m_Elapsed = 0f;
+	}
+
+	/// <summary>
+	/// Puts the typed part of the text in the label, and fires OnAnimFinished if that is all of it.
+	/// </summary>
+	private void ShowTyped()
+	{
+		m_Shown = m_FullText.Substring(0, m_Length);
+		m_Label.text = m_Shown;
+		if (!IsInProgress && OnAnimFinished != null)
 		{
 			OnAnimFinished();
 		}
-	}
-
-	private void Show(string InText)
-	{
-		m_Shown = InText;
-		m_Label.text = InText;
 	}
 
 	/// <summary>
